The Human Resources menu lists only one kind of bond pattern from the database, because the pattern type is written into the query as 3. The menu code is already prepared for other types: it orders and groups rows by type and has images for types 1 and 2. Code that sets up the plugin should be able to choose which pattern types the menu lists, including several or none, and read the choice back. The choice applies when the menu is built, and a null choice is rejected. Without a choice, the menu must stay as it is today.

The group of menu items that comes from BondsPatterns is selected by a query whose type condition is a literal. The code appends " and (Type = " followed by 3.ToString(), so the only thing that can ever come back is a row of Type 3. Nothing outside the method can influence that, since the value is neither a field nor a parameter.

The code around that condition is more general than the condition itself. The query orders by Type and then Ord, which only matters for Type if more than one can appear. The variable typeO tracks the type of the last item so that a separator can mark a change of type. The image choice tests for types 1 and 2 before falling back to getButBill00. With the filter pinned to 3, all of this is idle.

So the need is small and well bounded: the list of types has to become a choice, with 3 as its starting value. Everything downstream is written to cope with several types already, and I want to use that as it stands rather than design a second grouping scheme beside it.

I considered a virtual method that a derived class overrides to supply the types. That would work, but it forces a new class on anyone who wants a different list. A plain setter can be used by code holding the plugin object, and equally by a derived class in its own constructor. The class already speaks in getGUID and getName, so getBondTypes and setBondTypes fit the vocabulary.

Another possibility is to read the list from a stored setting. I prefer not to, because that would create a new piece of saved configuration, with a key and a format to support from then on. If such a setting is wanted later, whatever reads it can simply call the setter. The plugin only has to accept the answer.

The setter takes a params array, so choosing one type or several reads naturally at the call. It drops repeats and sorts what is left. The sorting has no effect on the menu, because the query's own ordering decides that, but it makes the value read back predictable. The getter returns a copy, so a caller who alters the returned array cannot quietly change what the next build lists.

Take the default first. Today the condition text is " and (Type = 3) ". With the new helper and an untouched list it is " and (Type in (3)) ", which selects the same rows. The rest of the query keeps its text, including the IsView condition and the ordering, so a plugin that never calls the setter lists the same patterns in the same order.

Now suppose the setter is called with 3, 1, 3. At present there is no way to express this, and only Type 3 rows are read. Under the new code the stored list is 1 and 3, and the condition becomes " and (Type in (1, 3)) ". The ordering by Type puts the Type 1 patterns first, with getButBill03 as their image, and the Type 3 patterns after them behind a separator.

Choosing no types needs its own branch. Joining an empty list would give "in ()", which SQL does not accept. The resulting error would interrupt the menu build part of the way through, losing whatever comes after the group. The helper therefore returns " and (1 = 0) " for an empty list. The query still runs and yields no rows, so the loop needs no special case.

There is one trap in the present starting value. typeO begins at 0, which is harmless while every row has Type 3, because 3 differs from 0. Once callers can pick the types, a first row of Type 0 would match the starting value and miss its separator. I make typeO a nullable int that starts as null. Null differs from every integer, so the first visible item always opens its group, and the later comparisons with 1 and 2 read the same as before.

I do not restrict the accepted numbers. The image code has a fallback for any type it does not single out, and a type with no rows simply adds nothing. Rejecting values would mean deciding here which types are legitimate, and the table is the better authority on that. A null array is different: it could mean either none or the default, so the setter throws ArgumentNullException instead of picking one.

Timing is the part a caller could get wrong. startSetting reads the list while it builds, so a call to the setter afterwards does not alter items that are already in the menu. Rebuilding on the spot is not an option, since startSetting repeats every addMenu call when it runs again. I state this in the comments on both methods so that the setter is understood as something to call beforehand.

The click side should need no work. Every pattern item is bound to menuBonds_Click regardless of its type. I expect that route to open patterns of types 1 and 2 just as it opens Type 3, but that depends on the form lookup elsewhere and still has to be checked with real patterns. Several comments also state that the type is always 3 or that the class has no fields, and those have to be corrected along with the code.

A test should pin the default first: an untouched plugin reports 3 alone and lists only Type 3 patterns. It should then cover 3, 1, 3 reading back as 1, 3 with one separator opening each group, an empty choice adding no pattern items while the menu still completes, and null being refused with the earlier choice intact. A Type 0 pattern coming first and still getting its separator is worth a case too, as is altering the returned array without affecting the plugin.

@@ -3,8 +3,10 @@
  * builds a menu under the "humanresources_main" parent. Most items are fixed, and each is wired to
  * a private click handler that opens one form through the inherited showForm. A further group is
  * read from the BondsPatterns table at runtime and shares one handler, which opens a form from the
- * clicked item's tag and GUID. Menu building stops before adding anything when the main form
- * reports HR as inactive, and any exception raised while building is logged rather than thrown.
+ * clicked item's tag and GUID. That group lists pattern type 3 unless setBondTypes has chosen
+ * other types before startSetting runs. Menu building stops before adding anything when the main
+ * form reports HR as inactive, and any exception raised while building is logged rather than
+ * thrown.
  */
 using QuasaLin;
 using DorleVel;
@@ -16,12 +18,23 @@
 namespace ElreVik
 {
     /// <summary>
-    /// The class declares no fields. Its only state lives in the menu objects handed to addMenu,
-    /// and the database connection con comes from the base class.
+    /// Besides the menu objects handed to addMenu, the only state kept here is the list of bond
+    /// pattern types to show. The database connection con comes from the base class.
     /// </summary>
     public class PluginManager : ArbPluginManager
     {
         /// <summary>
+        /// The BondsPatterns type that is listed when setBondTypes has not been called.
+        /// </summary>
+        private const int defaultBondType = 3;
+
+        /// <summary>
+        /// The BondsPatterns types that startSetting lists, in ascending order and without
+        /// repeats. An empty array lists none.
+        /// </summary>
+        private int[] bondTypes = new int[] { defaultBondType };
+
+        /// <summary>
         /// Returns the same constant identifier string on every call.
         /// </summary>
         public override string getGUID()
@@ -32,9 +45,36 @@
         {
             return "Human Resources";
         }
+
+        /// <summary>
+        /// Returns the BondsPatterns types that the menu lists, in ascending order. The array is
+        /// a copy, so changing it does not change the choice.
+        /// </summary>
+        public int[] getBondTypes()
+        {
+            return bondTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Chooses which BondsPatterns types the menu lists, replacing any earlier choice. Repeats
+        /// are dropped, and the order given does not matter because the menu is ordered by Type.
+        /// Calling it with no types lists no patterns. It has to be called before startSetting; a
+        /// later call does not alter items that are already in the menu.
+        /// </summary>
+        public void setBondTypes(params int[] types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
+            bondTypes = types.Distinct().OrderBy(t => t).ToArray();
+        }
+
         /// <summary>
         /// Builds the whole menu in one pass. Nothing here checks for items already added, so
-        /// calling it again repeats every addMenu and addSeparator call.
+        /// calling it again repeats every addMenu and addSeparator call. The pattern types chosen
+        /// with setBondTypes are read during this pass.
         /// </summary>
         public override void startSetting()
         {
@@ -148,16 +188,16 @@
                 string query = " select GUID, " + ArbDBGlobal.getFieldName() + " as Name, Type from BondsPatterns " +
                               " where (IsView = 1) ";
 
-                // The Type filter is fixed at 3, so every row read has Type 3. Ordering by Type
-                // and then Ord keeps rows of the same Type next to each other.
-                query += " and (Type = " + 3.ToString() + ") ";
+                // The Type filter follows setBondTypes and is Type 3 alone by default. Ordering by
+                // Type and then Ord keeps rows of the same Type next to each other.
+                query += getBondTypeFilter();
 
                 query += " order by Type, Ord ";
 
-                // typeO holds the Type of the last item added and starts at 0. The first visible
-                // row, which has Type 3 here, differs from 0 and gets a separator before it; later
-                // rows match and get none.
-                int typeO = 0;
+                // typeO holds the Type of the last item added and starts as null, which differs
+                // from every Type. The first visible row of each Type therefore gets a separator
+                // before it, and later rows of that Type get none.
+                int? typeO = null;
                 ArbDbCursor catCur = con.rawQuery(query);
 
                 for (catCur.moveToFirst(); catCur.isAfterLast() == false; catCur.moveToNext())
@@ -186,7 +226,8 @@
                         bm.Click += new ArbPluginMenu.ArEventPlugin(menuBonds_Click);
 
                         // The image depends on Type: 1 and 2 get their own bill images, and any
-                        // other value, including the Type 3 selected above, gets getButBill00.
+                        // other value, including the default Type 3, gets getButBill00. Types 1
+                        // and 2 appear only when setBondTypes has chosen them.
                         if (typeO == 1)
                         {
                             bm.Image = ArbResources.getButBill03();
@@ -261,6 +302,28 @@
             #endregion
         }
 
+        #region bond types
+
+        /// <summary>
+        /// Builds the part of the BondsPatterns condition that limits rows to the chosen types.
+        /// The values are integers, so they are joined into the text as they are.
+        /// </summary>
+        private string getBondTypeFilter()
+        {
+            if (bondTypes.Length == 0)
+            {
+                // "in ()" is not valid SQL, so an empty choice becomes a condition that no row
+                // meets.
+                return " and (1 = 0) ";
+            }
+
+            string typeList = string.Join(", ", bondTypes.Select(t => t.ToString()).ToArray());
+
+            return " and (Type in (" + typeList + ")) ";
+        }
+
+        #endregion bond types
+
         #region main menu
 
         /// <summary>
